Installing the add-in replaces the .EXE.CONFIG file of each host application, but removing the add-in leaves the generated file in place. A user who had their own config keeps running with ours, while theirs sits unused next to it as a .BACKUP file. Running the install twice can even store our generated file as that backup.

Removing the add-in should put the user's own config back, or leave no config if there was none before. Only configs that we did not generate should be kept as backups, and a config that someone has changed since the install must be left alone.

The header comment describes AddMenus and DeleteMenus as a pair that swaps one set of registry keys for another. For the registry that is a fair description, but AddMenus also rewrites each application's config file, and the description of DeleteMenus has no counterpart to that step. DeleteMenus ends after it closes the last uninstall key, so a removal leaves the file system as the install left it.

The backup logic in UnregisterOfficeComponent shows that keeping the user's file was always intended. When a config exists, it is renamed to the same name plus ".BACKUP", and then the generated file is written. The user's settings therefore survive, but the host application does not read them under that name. Somebody has to find the backup and rename it by hand.

Restoring the backup blindly on removal would not be correct, because a backup is not always the user's file. The current condition is only File.Exists(configFile), so it also accepts a config that an earlier AddMenus wrote. Suppose a folder has no config at first. The first install writes a generated one, and the second install finds that file and renames it to .BACKUP. A naive restore would then put our own generated file back and call it the user's.

So the first thing I need is a way to tell a generated config from any other. The writer sets no formatting and emits a fixed sequence, so its output is one line: the XML declaration, then configuration, startup and supportedRuntime with a single version attribute. Only the version numbers vary. With runtime 1.1.4322, for example, the attribute value is v1.1.4322. I can put the fixed text before and after the numbers into OWN_CONFIG_HEAD and OWN_CONFIG_TAIL and compare against those.

An alternative is to write a marker comment into the file, or to record the state in the registry. Neither helps on machines where the add-in is already installed, because their configs carry no marker and no such record exists. Recognising the exact output works for those machines too, and it leaves the generated file unchanged. The cost is that the two constants and the writer have to stay in step, which I state in a comment beside the constants.

Parsing the XML and checking its structure is another option, but it would be too generous. A config that a person typed with the same three elements on separate lines would count as ours and be deleted on removal. Comparing the text ordinally, with no tolerance for whitespace, keeps such a file on the user's side. IsOwnConfig also rejects any quote between head and tail, so a file with a second supportedRuntime element on the same line is not mistaken for ours, even though its start and end match.

With that check, the backup condition becomes File.Exists(configFile) && !IsOwnConfig(configFile). Take the folder without a config again and run the install twice. Under the present lines, the second run leaves a .BACKUP that holds generated text. Under the new lines, the second run skips the rename and overwrites the generated config, so no backup appears.

Machines where the install has already run twice can still hold a generated backup. If the user later supplies a config of their own, the next install tries to rename it, File.Move throws because the target exists, and the empty catch lets the write replace the user's file. I therefore drop the backup before the rename, but only when IsOwnConfig says that the backup is generated. A backup that came from the user is never deleted here. In that case the rename still fails and the error is still ignored, as happens today.

RestoreOfficeComponent then has a short set of rules. If the current config is missing or is not ours, it does nothing, because someone has changed the situation since the install. Otherwise it deletes the generated config and looks at the backup. A generated backup is deleted as well, any other backup is renamed back to the config name, and if there is no backup the folder simply ends up without a config.

As a concrete case, suppose the user's config contains a runtime section with an assembly binding. After an install, that text is in the .BACKUP file and the generated line is in the config. Today a removal leaves both files exactly so. With the new code, a removal deletes the generated line and moves the backup into place, so the config holds the assembly binding again and no .BACKUP file remains.

Failures should do no harm. IsOwnConfig returns false when it cannot read a file, so an unreadable config is left alone. If the generated config cannot be deleted, for instance because it is locked, File.Move fails on the existing target and the user's backup stays where it is. RestoreOfficeComponent swallows its errors in the same way as UnregisterOfficeComponent, so a file problem does not turn a completed registry removal into a false result from DeleteMenus.

The restore has to visit the same folders as the install, so I do not want a second copy of the three InstallRoot paths. The walk moves into UpdateOfficeConfigs with a pRestore flag, and UnregisterOffice and RestoreOffice become thin entry points to it. The three application names go into one loop that picks the install or the restore step. If two install roots lead to the same folder, the second visit finds a config that is no longer ours and leaves it untouched.

I call RestoreOffice at the end of the try block in DeleteMenus, after the uninstall keys are written. If a registry call throws before that point, the method returns false and the configs are not restored, but a later removal can still restore them. One thing has to be checked by hand: the add-in behind the uninstall keys may itself be managed code that relies on the generated supportedRuntime entry. If it does, the restore would have to wait until that add-in has run.

Tests should work on a temporary folder and compare file contents. They should cover a user config that survives install and removal byte for byte, a double install without an earlier config that leaves neither file after removal, and a generated config that is edited after the install and stays as it is. One more case should start from a generated config with a generated backup, since that is the state in which existing machines may already be. It is also worth checking that the text the writer really produces is accepted by IsOwnConfig, because everything else depends on that match.

@@ -3,8 +3,10 @@
  * m_sRegKeyPath. A machine-hive INSTALL value records the choice: AddMenus sets it to "1",
  * DeleteMenus to "0", and Init reads it back as the selection. AddMenus creates the three add-in
  * keys, removes earlier registrations and uninstall keys, deletes files of an earlier add-in, and
- * rewrites each application's config file. DeleteMenus removes the add-in keys and creates
- * uninstall keys in their place, so the two calls swap one key set for the other.
+ * rewrites each application's config file, keeping a config that it did not generate as a backup.
+ * DeleteMenus removes the add-in keys and creates uninstall keys in their place, so the two calls
+ * swap one key set for the other. It also removes the generated config files and puts the backups
+ * back.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,15 @@
 {
 	public class OfficePlugin : MirilixPlugin
 	{
+		// The config written by UnregisterOfficeComponent is a single line: this head, the runtime
+		// version numbers, and this tail. IsOwnConfig recognises the file by them, so they must be
+		// changed together with the writer.
+		private const string OWN_CONFIG_HEAD =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+			"<configuration><startup><supportedRuntime version=\"v";
+		private const string OWN_CONFIG_TAIL = "\" /></startup></configuration>";
+		private const string BACKUP_SUFFIX = ".BACKUP";
+
 		/// <summary>
 		/// Init runs here, after the base constructor, and the three process names are added to
 		/// whatever list the base left.
@@ -93,14 +104,24 @@
 
 		private void UnregisterOffice() 
 		{
+			UpdateOfficeConfigs(false);
+		}
+
+		private void RestoreOffice()
+		{
+			UpdateOfficeConfigs(true);
+		}
+
+		private void UpdateOfficeConfigs(bool pRestore)
+		{
 			// Each of the three install-root keys is handled on its own, and its errors are
 			// swallowed, so a missing one does not stop the others.
-			UnregisterOffice("Software\\Microsoft\\Office\\9.0\\Common\\InstallRoot");
-			UnregisterOffice("Software\\Microsoft\\Office\\10.0\\Common\\InstallRoot");
-			UnregisterOffice("Software\\Microsoft\\Office\\11.0\\Common\\InstallRoot");
-		}
-
-		private void UnregisterOffice(string subKey)
+			UpdateOfficeConfigs("Software\\Microsoft\\Office\\9.0\\Common\\InstallRoot", pRestore);
+			UpdateOfficeConfigs("Software\\Microsoft\\Office\\10.0\\Common\\InstallRoot", pRestore);
+			UpdateOfficeConfigs("Software\\Microsoft\\Office\\11.0\\Common\\InstallRoot", pRestore);
+		}
+
+		private void UpdateOfficeConfigs(string subKey, bool pRestore)
 		{
 			try
 			{
@@ -113,9 +134,17 @@
 					key.Close();
 					if (Directory.Exists(path))
 					{
-						UnregisterOfficeComponent(path, "WINWORD");
-						UnregisterOfficeComponent(path, "EXCEL");
-						UnregisterOfficeComponent(path, "POWERPNT");
+						foreach (string appName in new string[] {"WINWORD", "EXCEL", "POWERPNT"})
+						{
+							if (pRestore)
+							{
+								RestoreOfficeComponent(path, appName);
+							}
+							else
+							{
+								UnregisterOfficeComponent(path, appName);
+							}
+						}
 					}
 				}			
 			} 
@@ -137,12 +166,20 @@
 				// after it, for example EXCEL.EXE.CONFIG.
 				if (File.Exists(exeFile)) 
 				{
-					if (File.Exists(configFile))
+					// A config generated by an earlier run is not worth keeping; the write below
+					// replaces it.
+					if (File.Exists(configFile) && !IsOwnConfig(configFile))
 					{
 						try
 						{
-							string backupFile = configFile + ".BACKUP";
-							// An existing config is kept by renaming it. If the rename fails, the
+							string backupFile = configFile + BACKUP_SUFFIX;
+							// A backup that is itself a generated config would only block the
+							// rename, so it is dropped first.
+							if (IsOwnConfig(backupFile))
+							{
+								DeleteFile(pPath, configFileName + BACKUP_SUFFIX);
+							}
+							// Any other config is kept by renaming it. If the rename fails, the
 							// error is ignored and the write below replaces the file.
 							File.Move(configFile, backupFile);
 						}
@@ -225,6 +262,70 @@
 			}
 		}
 
+		private void RestoreOfficeComponent(string pPath, string pAppName)
+		{
+			try
+			{
+				string configFileName = pAppName + ".EXE.CONFIG";
+				string backupFileName = configFileName + BACKUP_SUFFIX;
+				string configFile = Path.Combine(pPath, configFileName);
+				string backupFile = Path.Combine(pPath, backupFileName);
+
+				// A config that is missing or was changed since the install is left alone, and so
+				// is its backup.
+				if (!IsOwnConfig(configFile))
+				{
+					return;
+				}
+				DeleteFile(pPath, configFileName);
+				if (IsOwnConfig(backupFile))
+				{
+					DeleteFile(pPath, backupFileName);
+				}
+				else if (File.Exists(backupFile))
+				{
+					// If the generated config could not be deleted, the rename fails and the
+					// backup stays.
+					File.Move(backupFile, configFile);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private bool IsOwnConfig(string pFileName)
+		{
+			try
+			{
+				if (!File.Exists(pFileName))
+				{
+					return false;
+				}
+				string text;
+				using (StreamReader reader = new StreamReader(pFileName, System.Text.Encoding.UTF8))
+				{
+					text = reader.ReadToEnd();
+				}
+				int versionLength = text.Length - OWN_CONFIG_HEAD.Length - OWN_CONFIG_TAIL.Length;
+				if (versionLength < 0)
+				{
+					return false;
+				}
+				string head = text.Substring(0, OWN_CONFIG_HEAD.Length);
+				string version = text.Substring(OWN_CONFIG_HEAD.Length, versionLength);
+				string tail = text.Substring(OWN_CONFIG_HEAD.Length + versionLength);
+				// A quote inside the version part means that more attributes or elements follow,
+				// which the writer never produces.
+				return head == OWN_CONFIG_HEAD && tail == OWN_CONFIG_TAIL && version.IndexOf('"') < 0;
+			}
+			catch (Exception)
+			{
+				// A file that cannot be read is treated as somebody else's.
+				return false;
+			}
+		}
+
         public override bool AddMenus()
 		{
 			try
@@ -372,6 +473,10 @@
 				key.SetValue("FriendlyName", "MirilixOfficeAddIn"); 
 				key.SetValue("LoadBehavior", 3); 
 				key.Close();
+
+				// Put the config files back ///////////////////////////////////////////////////
+				// File errors are swallowed there, so they do not change the result.
+				RestoreOffice();
 			}
 			catch (Exception ex)
 			{
